Only the first connection in a run really waits for the scanner. Once a connection signal has come in, every later Connect skips the wait and creates the event handlers at once. Disconnect leaves the session half closed: it keeps the deleted handle, kills the helper process right after asking it to close, and can throw if that process is already gone.

Each Connect should wait up to five seconds for its own signal, still carrying on after a timeout, and return false immediately when no native instance is created. Disconnect should forget the handle, allow each helper up to two seconds to close, and always return true.

The connection wait rests on two static cancellation sources. ConnectionEventReceived cancels both, and nothing here ever replaces them. A cancelled source cannot be reset, so the first signal of the run spends the pair for good, which the comment above the fields already admits: later waits end at once.

Take two attempts in one run, with the signal arriving 800 ms after ConnectScanner each time. On the first, the present code leaves the wait after about 800 ms and calls CreateEventHandlers. On the second, the linked source is born cancelled, so the poll ends at its first Task.Delay, and the token handed to Wait is cancelled as well. CreateEventHandlers then runs about 800 ms too early, against a scanner that has not reported in. That is the case I want to fix first.

The polling loop brings nothing of its own. It watches dispatchCreated, a private instance field that is declared without a value and only read by the loop, so the only ways out are a cancellation or the timeout. Waiting directly on the handles of the two tokens gives the same exits without a task that wakes every 10 ms, and without a linked source whose sole purpose is to stop that task afterwards.

I considered replacing the pair with a single event, which would read more simply. Both sources are public static fields, though, and other code probably may cancel or observe either one. So I keep both names and types, and WaitForConnected returns when either is cancelled. Today, too, cancelling one of them is enough: the received source breaks the Wait, and the wait source ends the poll.

The renewal belongs at the very start of Connect, before the callbacks are registered. A signal raised anywhere during the attempt, even while ConnectScanner is still running, then lands in the sources that are waited on. I replace a source only when it is null or already cancelled, so a token somebody took from an unused source stays good. The old ones are not disposed, because a late signal on another thread could be just about to cancel one, and Cancel on a disposed source throws.

With that in place, the second attempt in the example ends its wait after about 800 ms, like the first. If no signal comes, it ends after 5000 ms. A timeout still does not fail the connect: the event handlers are created and the handle decides the result, as now. Turning a timeout into false would change what callers act on, since a false from Connect is treated as failure, and I don't know that every setup signals within five seconds. The wait does report which way it ended, so the debug log can say so.

There is one more pointless wait. If CreateTScanClass returns zero, the present code still passes zero to InitClientWnd and ConnectScanner, blocks for up to five seconds and then passes zero to CreateEventHandlers, only to return false at the end. No instance means no signal of its own to wait for. I return false right after the creation step, which gives the caller the same answer sooner and keeps a null handle away from three native calls.

Reconnecting also touches the callback delegates. Connect builds new ones every time and stores each in its static field just before registering it. For a moment the native side still holds a pointer to the previous delegate while nothing managed refers to it. The window is small, but it exists only because the delegates are rebuilt. Creating them once in readonly fields closes it, and the registration calls keep their order and sample values, including the three floats with a count of 3.

On the other side, Disconnect deletes the native instance but leaves tScanInvokeInstancePtr as it was. Suppose the handle is 0x1A2B0000 and Disconnect is called twice: DeleteTScanClass receives 0x1A2B0000 both times, the second time for an object that no longer exists. The final check in Connect also compares that same field, so if a later attempt ended in DllNotFoundException, the old value would make it return true. That is unlikely once the library has loaded, but the result should describe the current attempt anyway.

I swap the field to zero with Interlocked.Exchange before deleting, and delete only when the value taken out is not zero. In the example the first call deletes 0x1A2B0000 and the second deletes nothing. A command issued after Disconnect now passes zero instead of a dangling pointer. How the native functions treat zero still has to be checked, but a deleted object was never a valid argument either. Calling Connect over a session that is still open overwrites the handle as it does today; I leave that alone.

The helper shutdown contradicts itself. CloseMainWindow only posts a request, and Kill follows immediately, so the process has practically no chance to act on it. A helper that needs 300 ms to close is killed today. With a wait of up to 2000 ms after a successful close request, it exits by itself and Kill is never reached. If there is no main window, CloseMainWindow returns false and Kill follows at once, as before.

Kill can also throw, for example because the process has just ended, and nothing around it catches that. The exception leaves Disconnect, although the comment there promises true in every case. I handle each process separately, logging a process that is already gone and any other failure, so one stubborn process does not stop the rest. The price is that Disconnect may take up to two seconds longer per helper that ignores the request. The three-second wind-down before that stays whole, since the native side probably needs it for more than the helper.

The native entry points are static externs, so testing Connect as a whole needs the library or a stub of it. Such a test should pin that a second attempt does not reach CreateEventHandlers before its own signal, that a signal raised inside ConnectScanner is not lost, that a silent scanner holds Connect for about 5000 ms and still gives true for a non-zero handle, and that a zero handle gives false without that delay.

For Disconnect, I would check that two calls in a row delete the instance once and both return true, that the handle reads zero afterwards, and that a helper which closes promptly is not killed while one that ignores the request is. Finally, the comments on the handle, the sources and the missing-library branch describe the old behaviour, so they have to change along with the code.

@@ -6,14 +6,15 @@
  * Connect stored. Reflector positions, 6D poses and scan points are rotated by -90 degrees about Z
  * before they reach the parent. Position callbacks are dropped once Disconnect sets the static
  * disconnecting flag or the parent's closing flag is set. The parent, pointer, flags and token
- * sources are static, so all TScanInteractor instances share them.
+ * sources are static, so all TScanInteractor instances share them. Every Connect replaces token
+ * sources that an earlier signal has used up, and Disconnect clears the pointer when it deletes the
+ * native instance.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
-using System.Threading.Tasks;
 
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -112,11 +113,11 @@
     /// registers the callbacks.
     /// </summary>
     private static AlrinorTScanScanning parent;
-    private bool dispatchCreated;
-
-    /// <summary>
-    /// Zero until CreateTScanClass returns a handle in Connect; every wrapper method below passes
-    /// this shared value unchanged.
+
+    /// <summary>
+    /// Zero until CreateTScanClass returns a handle in Connect, and zero again once Disconnect has
+    /// taken the handle to delete it; every wrapper method below passes this shared value
+    /// unchanged.
     /// </summary>
     public static IntPtr tScanInvokeInstancePtr = new IntPtr(0);
     /// <summary>
@@ -134,20 +135,35 @@
 
     /// <summary>
     /// Held in static fields so the delegates stay reachable and are not collected while the native
-    /// side holds pointers to them.
-    /// </summary>
-    private static FPtr3DPos cb3dPos;
-    private static FPtr6DPos cb6dPos;
-    private static FPtrScanStatus cbScanStatus;
-    private static FPtrScanData cbScanData;
-
-    /// <summary>
-    /// ConnectionEventReceived cancels both: the received source ends the Wait in WaitForConnected
-    /// early, the wait source ends the polling loop. Neither is replaced here, so after one
-    /// cancellation later waits end at once.
+    /// side holds pointers to them. They are created once and registered again by every Connect, so
+    /// a pointer from an earlier session stays valid too.
+    /// </summary>
+    private static readonly FPtr3DPos cb3dPos = new FPtr3DPos(ReceiveReflectorPosition);
+    private static readonly FPtr6DPos cb6dPos = new FPtr6DPos(Receive6DPosUpdate);
+    private static readonly FPtrScanStatus cbScanStatus = new FPtrScanStatus(ReceiveScanStatus);
+    private static readonly FPtrScanData cbScanData = new FPtrScanData(ReceiveScanData);
+
+    /// <summary>
+    /// ConnectionEventReceived cancels both, and cancelling either one ends the wait in
+    /// WaitForConnected. A cancelled source cannot be reset, so PrepareConnectionWait replaces the
+    /// used ones at the start of every Connect.
     /// </summary>
     public static System.Threading.CancellationTokenSource connectionReceivedTokenSource = new CancellationTokenSource();
     public static System.Threading.CancellationTokenSource connectionWaitTokenSource = new CancellationTokenSource();
+
+    /// <summary>
+    /// Longest time Connect waits for the connection signal of its own attempt.
+    /// </summary>
+    private const int ConnectionTimeoutMs = 5000;
+    /// <summary>
+    /// Time the native side gets after the instance is deleted, before helper processes are closed.
+    /// </summary>
+    private const int WindDownMs = 3000;
+    /// <summary>
+    /// Time one helper process gets to act on the close request before it is killed.
+    /// </summary>
+    private const int HelperCloseMs = 2000;
+    private const string HelperProcessName = "TScanCol";
 
     public TScanInteractor()
     {
@@ -258,58 +274,43 @@
     #endregion
 
     /// <summary>
-    /// Polls every 10 ms until dispatchCreated becomes true or the token is cancelled.
-    /// </summary>
-    private async Task CheckForConnected(CancellationToken ct)
-    {
-      try
-      {
-        while (!dispatchCreated)
-        {
-          await Task.Delay(10, ct);
-        }
-      }
-      catch (OperationCanceledException oEx)
-      {
-        logger.Debug("CheckForConnected Cancelled... " + oEx.Message);
-      }
-      catch (Exception ex)
-      {
-        logger.Debug("CheckForConnected Exception..." + ex.Message);
-      }
-    }
-
-    private void WaitForConnected()
-    {
-      // The wait token is linked, so ending the poll after the wait leaves the static source usable.
-      using (var waitSource = CancellationTokenSource.CreateLinkedTokenSource(connectionWaitTokenSource.Token))
-      try
-      {
-        // Blocks up to 5000 ms on the poll task; if connectionReceivedTokenSource is cancelled,
-        // Wait throws OperationCanceledException, which is logged and otherwise treated like a
-        // normal return.
-        CheckForConnected(waitSource.Token).Wait(5000, connectionReceivedTokenSource.Token);
-      }
-      catch (OperationCanceledException oEx)
-      {
-        logger.Debug("WaitForConnected Cancelled... " + oEx.Message);
-      }
-      catch (Exception ex)
-      {
-        logger.Debug("WaitForConnected Exception..." + ex.Message);
-      }
-      finally
-      {
-        // Cancelling the linked source ends the polling task when the wait ended by timeout, so it
-        // does not keep looping after this method returns.
-        waitSource.Cancel();
-      }
+    /// Makes sure the coming attempt waits on sources that no earlier signal has cancelled. Unused
+    /// sources are kept, so tokens already taken from them stay valid.
+    /// </summary>
+    private static void PrepareConnectionWait()
+    {
+      // The replaced sources are not disposed, because a late signal on another thread may be about
+      // to cancel them.
+      if (connectionReceivedTokenSource == null || connectionReceivedTokenSource.IsCancellationRequested)
+      {
+        connectionReceivedTokenSource = new CancellationTokenSource();
+      }
+
+      if (connectionWaitTokenSource == null || connectionWaitTokenSource.IsCancellationRequested)
+      {
+        connectionWaitTokenSource = new CancellationTokenSource();
+      }
+    }
+
+    /// <summary>
+    /// Blocks until either source is cancelled or the timeout has passed; returns false only for
+    /// the timeout. A signal that came before this call ends the wait at once.
+    /// </summary>
+    private static bool WaitForConnected(int timeoutMs)
+    {
+      WaitHandle[] signals =
+      {
+        connectionReceivedTokenSource.Token.WaitHandle,
+        connectionWaitTokenSource.Token.WaitHandle
+      };
+
+      return WaitHandle.WaitAny(signals, timeoutMs) != WaitHandle.WaitTimeout;
     }
 
     public static void ConnectionEventReceived()
     {
-      // Both sources are cancelled, the wait source first, which stops the poll and releases the
-      // blocked Wait in the same call.
+      // Both sources are cancelled, the wait source first; either one releases a blocked
+      // WaitForConnected. The next Connect replaces them before it waits again.
       if (connectionWaitTokenSource != null)
       {
         connectionWaitTokenSource.Cancel();
@@ -326,32 +327,38 @@
       // Cleared first so that callbacks arriving during setup are delivered rather than dropped.
       disconnecting = false;
 
+      // Done before the callbacks are registered, so a signal raised at any point of this attempt is
+      // kept for the wait below.
+      PrepareConnectionWait();
+
       try
       {
-        // register callbacks
-        cb3dPos = new FPtr3DPos(ReceiveReflectorPosition);
-        // Each registration passes the delegate together with sample arguments, and all four
-        // callbacks are in place before the native instance is created.
-        LibWrap.CallBackReflectorPos(cb3dPos, 1.0, 2.0, 3.0);
-        cb6dPos = new FPtr6DPos(Receive6DPosUpdate);
-        LibWrap.CallBack6DPos(cb6dPos, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
-        float[] xx = { 1.0f, 2.0f, 3.0f };
-        int yy = 3;
-        cbScanData = new FPtrScanData(ReceiveScanData);
-        LibWrap.CallBackScanData(cbScanData, xx, yy);
-        cbScanStatus = new FPtrScanStatus(ReceiveScanStatus);
-        LibWrap.CallBackScanStatus(cbScanStatus, 0);
+        // All four callbacks are in place before the native instance is created.
+        RegisterCallbacks();
+
+        tScanInvokeInstancePtr = LibWrap.CreateTScanClass();
+        if (tScanInvokeInstancePtr == IntPtr.Zero)
+        {
+          // Without an instance there is no connection signal to wait for.
+          logger.Debug("CreateTScanClass returned no instance");
+          return false;
+        }
 
         // The return values of InitClientWnd and ConnectScanner are ignored; whether Connect
-        // succeeds depends only on this handle.
-        tScanInvokeInstancePtr = LibWrap.CreateTScanClass();
+        // succeeds depends only on the handle.
         LibWrap.InitClientWnd(tScanInvokeInstancePtr);
         LibWrap.ConnectScanner(tScanInvokeInstancePtr);
 
-        WaitForConnected();   // Wait up to 5 seconds for Connection Event Received before continuing...
-
-        // Runs after the wait however it ended: by signal, by cancellation or by the five-second
-        // timeout.
+        if (WaitForConnected(ConnectionTimeoutMs))
+        {
+          logger.Debug("connection signal received");
+        }
+        else
+        {
+          logger.Debug("no connection signal within " + ConnectionTimeoutMs + " ms, continuing without it");
+        }
+
+        // Runs after the wait however it ended: by signal or by timeout.
         int result = LibWrap.CreateEventHandlers(tScanInvokeInstancePtr);
         logger.Debug("event handlers created ok = " + result);
       }
@@ -359,11 +366,25 @@
       {
         logger.Debug(">>>>>>>Deployment issue - could not find TScanInterop//TScan5DLL.dll<<<<<<<");
 
-        // The pointer keeps its previous value, so Connect returns false unless an earlier call
-        // had set it; other exception types propagate to the caller.
+        // Disconnect clears the pointer, so it is zero here and Connect returns false unless a
+        // session was still open; other exception types propagate to the caller.
         parent.SendHUDStatusMsgwGenStatStrg(hudStatusType.error, "Deployment issue - could not find TScanInterop//TScan5DLL.dll");
       }
       return tScanInvokeInstancePtr != IntPtr.Zero;
+    }
+
+    /// <summary>
+    /// Hands the four static delegates to the native library; each registration passes the delegate
+    /// together with sample arguments.
+    /// </summary>
+    private static void RegisterCallbacks()
+    {
+      float[] samplePoint = { 1.0f, 2.0f, 3.0f };
+
+      LibWrap.CallBackReflectorPos(cb3dPos, 1.0, 2.0, 3.0);
+      LibWrap.CallBack6DPos(cb6dPos, 1.0, 2.0, 3.0, 4.0, 5.0, 6.0);
+      LibWrap.CallBackScanData(cbScanData, samplePoint, samplePoint.Length);
+      LibWrap.CallBackScanStatus(cbScanStatus, 0);
     }
 
     /// <summary>
@@ -454,33 +475,74 @@
       // dropped.
       disconnecting = true;
 
-      try
-      {
-        LibWrap.DeleteTScanClass(tScanInvokeInstancePtr);
-      }
-      catch (Exception ex)
-      {
-        logger.Debug("Exception aborting tscan.\n" + ex.Message + "\n" + ex.StackTrace);
-      }
-
-      // Gives the native side three seconds to wind down before matching processes are terminated.
-      InsertDelay(3000);
+      ReleaseInstance();
+
+      // Gives the native side time to wind down before matching processes are closed.
+      InsertDelay(WindDownMs);
 
       Process[] processList = Process.GetProcesses();
       foreach (Process process in processList)
       {
-        // Process.ToString includes the process name, so this is a substring match on the name;
-        // Kill follows CloseMainWindow immediately without waiting for the window to close.
-        if (process.ToString().Contains("TScanCol"))
+        // Process.ToString includes the process name, so this is a substring match on the name.
+        if (process.ToString().Contains(HelperProcessName))
         {
-          logger.Info("manually closing process: " + process.ToString());
-          process.CloseMainWindow();
-          process.Kill();
+          EndHelperProcess(process);
         }
       }
 
-      // Returns true in every case, including when deletion threw.
+      // Returns true in every case, including when deletion or closing a process threw.
       return true;
+    }
+
+    /// <summary>
+    /// Deletes the native instance, if there is one, and leaves the shared handle at zero.
+    /// </summary>
+    private static void ReleaseInstance()
+    {
+      // The handle is taken out of the shared field before the deletion, so it is deleted only once
+      // and no later command can pick it up.
+      IntPtr instance = Interlocked.Exchange(ref tScanInvokeInstancePtr, IntPtr.Zero);
+      if (instance == IntPtr.Zero)
+      {
+        return;
+      }
+
+      try
+      {
+        LibWrap.DeleteTScanClass(instance);
+      }
+      catch (Exception ex)
+      {
+        logger.Debug("Exception aborting tscan.\n" + ex.Message + "\n" + ex.StackTrace);
+      }
+    }
+
+    /// <summary>
+    /// Asks the process to close and kills it only if it has no window to ask or is still running
+    /// after HelperCloseMs. Failures are logged, so the remaining processes are still handled.
+    /// </summary>
+    private static void EndHelperProcess(Process process)
+    {
+      logger.Info("manually closing process: " + process.ToString());
+
+      try
+      {
+        if (process.CloseMainWindow() && process.WaitForExit(HelperCloseMs))
+        {
+          return;
+        }
+
+        process.Kill();
+      }
+      catch (InvalidOperationException ex)
+      {
+        // The process ended by itself before it could be closed or killed.
+        logger.Debug("process has already exited. " + ex.Message);
+      }
+      catch (Exception ex)
+      {
+        logger.Debug("Exception closing process. " + ex.Message + " " + ex.StackTrace);
+      }
     }
 
     private void InsertDelay(int ms)
